A page can take noticeably long to load its textures. Today it only gets told when loading starts and when it ends, with nothing in between, so a loading bar or a log of which texture is being handled cannot be driven from it. I would like to hear about each entry as soon as its texture has been loaded and handed to its targets, and to know how many entries this load will handle in all. I would also like to be able to read how far the current load has got. The order of loading and the existing start and finish events must stay as they are.

LoadAssets raises LoadStarted, then runs LoadMaterials, then LoadImages. It is also called from OnEnable when LoadOnEnable is set, from the context menu, and from RemoveSafely. Each of the two loops loads one texture per entry through the entry point's ResourcesLoader and hands it to every target of that entry. A material target gets it as mainTexture. An image target gets it through an accessor from ComponentsWithoutReflection, or through ReflectionLoader when the component's type is not listed there. The only signals a listener can subscribe to are LoadStarted, LoadFinished, UnloadStarted and UnloadFinished. Whatever happens between LoadStarted and LoadFinished is invisible from outside. A loading screen has no way to move a bar, and a tool cannot tell which texture it is waiting on.

The fix should rest on what the loops already treat as their unit of work: one AssetToLoad entry, whose texture is loaded once and shared by all its targets. So the new signal is raised once per entry, after its targets have been handled. Raising it per target would be noisier. It would also mean little for material entries, which load their texture even when they have no targets. I add an event with three arguments: the entry just finished, how many entries this LoadAssets call has finished so far, and how many it will handle in all. The last two let a listener compute a fraction without keeping its own tally. Alongside it I add a read-only LoadProgress for code that would rather poll than subscribe.

The total has to be known before the first entry loads, so LoadAssets counts it up front, before it raises LoadStarted. That order also means a LoadStarted handler already sees a reset progress. The count must agree exactly with what the loops actually load. If it did not, a bar could stop at 0.9 or run past 1. An image entry is skipped when it is null, has an empty Path, or has no ObjectsToLoading. A material entry is skipped only when it is null or has an empty Path. The existing comment in LoadMaterials points out this difference on purpose.

I could copy those conditions into the counting code. That leaves two copies of each rule that must never drift apart. Instead I pull them into two small static predicates, IsImageToLoad and IsMaterialToLoad. The two loops and the counter then use the same ones. The image predicate tests ObjectsToLoading.Count > 0 where the loop tested == 0 to skip. For a list count these say the same thing, so nothing that loads today stops loading, and nothing new starts.

The increment happens in the loops themselves, right before OnAssetLoaded is called, rather than inside OnAssetLoaded. That method is protected virtual, like OnLoadStarted and its siblings, so a subclass such as the NGUI settings can hook it. If the counter lived there, an override that forgot to call base would freeze the progress. OnAssetLoaded only reads the two counters and raises the event, following the same null-check pattern as the existing raisers.

In LoadMaterials the call sits after the foreach over ObjectsToLoading, inside the loop over entries. An entry whose targets include a missing material still counts as loaded. Its texture was loaded, and the loop only logs the error and carries on to the other targets, so reporting it is correct. An entry with no targets at all also loads a texture and is reported. That matches the count, because IsMaterialToLoad does not look at targets.

In LoadImages the call sits after the inner foreach. By then every target has received its texture or sprite, whether through an accessor or through SetImageWithReflection. A listener that inspects the components at that point sees them assigned.

Take a page with one material entry at "Textures/Bg.png" and no targets. Its images list holds three entries: null, "Ui/Icons.png" with two targets, and one with an empty Path. Today LoadStarted fires, two textures load, and LoadFinished fires. A listener learns nothing between those two. With the change the count comes to 2: the material entry counts despite having no targets, the icons entry counts, and the null and empty-path entries do not. The new event then fires with (Bg entry, 1, 2) after the material loop and (Icons entry, 2, 2) after the image loop. LoadProgress reads 0 right after the reset, then 0.5, then 1.

A page whose lists are empty, or hold only skipped entries, gets a total of 0. The event never fires. LoadProgress is defined as 1 when the total is 0, so nobody divides by zero and a bar bound to it reads full. That is also what it reads before LoadAssets has ever run, because both counters start at 0, and the doc comment says so.

If the loader throws on a missing asset, the existing comment already notes that LoadAssets ends there without LoadFinished. The counters then keep whatever they had reached, and LoadProgress stays below 1 until the next LoadAssets resets it. I think that is the honest reading of a failed load, and the new doc comment speaks of the running or last call for that reason.

The existing events and their order do not change. LoadStarted still comes first, and materials still load before images. UnloadAssets is untouched, and it does not reset progress. The counters are plain private fields, so Unity does not serialize them and nothing saved with the scene changes. ComponentsWithoutReflection and InitComponentsWithoutReflection, which the NGUI subclass extends, keep their shape. RemoveSafely and the edit-mode OnEnable run also raise the new event, which is harmless when nothing subscribes.

I leave unloading without a per-entry event. The request is about the wait before a page is usable, and a symmetric unload signal can follow if someone needs it. I also keep the count as a separate pass over the two lists rather than folding it into the loops. The loops cannot know the total until they finish, and the first event needs it.

A test should build settings with a mix like the example above: null entries, empty paths, an image entry without targets, and a material entry without targets. It should assert that the event fires exactly once per entry the loops load, in material-then-image order. The running count should go 1, 2 and so on, with the total equal on every call and equal to the last running count. LoadProgress should end at exactly 1. A second LoadAssets should start again from 0 rather than continue from the previous total. An empty page should raise nothing and report 1.

@@ -37,6 +37,25 @@
         public event Action UnloadStarted;
         public event Action UnloadFinished;
 
+        /// <summary>
+        /// Raised after each entry's texture is loaded and handed to its targets, with the entry,
+        /// the number of entries loaded so far by this LoadAssets call and the number it loads
+        /// in all.
+        /// </summary>
+        public event Action<AssetToLoad, int, int> AssetLoaded;
+
+        int loadedAssetsCount;
+        int assetsToLoadCount;
+
+        /// <summary>
+        /// Share of entries loaded by the running or last LoadAssets call, from 0 to 1. It is 1
+        /// when that call has nothing to load and before LoadAssets is first called.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return assetsToLoadCount == 0 ? 1f : (float) loadedAssetsCount / assetsToLoadCount; }
+        }
+
         public List<AssetToLoad> DetectedImages = new List<AssetToLoad>();
         public List<AssetToLoad> ImagesToLoad = new List<AssetToLoad>();
         public List<AssetToLoad> DetectedMaterials = new List<AssetToLoad>();
@@ -69,6 +88,25 @@
         protected virtual void OnUnloadFinished()
         {
             if (UnloadFinished != null) UnloadFinished();
+        }
+
+        protected virtual void OnAssetLoaded(AssetToLoad asset)
+        {
+            if (AssetLoaded != null) AssetLoaded(asset, loadedAssetsCount, assetsToLoadCount);
+        }
+
+        /// <summary>
+        /// The checks LoadImages and LoadMaterials use to skip an entry; CountAssetsToLoad uses
+        /// them too, so the total given to AssetLoaded matches what is loaded.
+        /// </summary>
+        static bool IsImageToLoad(AssetToLoad asset)
+        {
+            return asset != null && !string.IsNullOrEmpty(asset.Path) && asset.ObjectsToLoading.Count > 0;
+        }
+
+        static bool IsMaterialToLoad(AssetToLoad asset)
+        {
+            return asset != null && !string.IsNullOrEmpty(asset.Path);
         }
 
         void Awake()
@@ -214,12 +252,7 @@
             {
                 var asset = ImagesToLoad[i];
 
-                if (asset == null)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(asset.Path) || asset.ObjectsToLoading.Count == 0)
+                if (!IsImageToLoad(asset))
                 {
                     continue;
                 }
@@ -259,6 +292,9 @@
                         ReflectionLoader.SetImageWithReflection(objectToAttach, asset);
                     }
                 }
+
+                loadedAssetsCount++;
+                OnAssetLoaded(asset);
             }
         }
 
@@ -268,12 +304,7 @@
             {
                 var asset = MaterialsToLoad[i];
 
-                if (asset == null)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(asset.Path))
+                if (!IsMaterialToLoad(asset))
                 {
                     continue;
                 }
@@ -290,6 +321,9 @@
                     }
                     item.Material.mainTexture = asset.LoadedTexture;
                 }
+
+                loadedAssetsCount++;
+                OnAssetLoaded(asset);
             }
         }
 
@@ -325,9 +359,37 @@
             return rules;
         }
 
+        /// <summary>
+        /// Counts the entries LoadMaterials and LoadImages will load, with the same checks they
+        /// use to skip one.
+        /// </summary>
+        int CountAssetsToLoad()
+        {
+            var count = 0;
+            foreach (var asset in MaterialsToLoad)
+            {
+                if (IsMaterialToLoad(asset))
+                {
+                    count++;
+                }
+            }
+
+            foreach (var asset in ImagesToLoad)
+            {
+                if (IsImageToLoad(asset))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [ContextMenu("Load Assets")]
         public void LoadAssets()
         {
+            // Counted before LoadStarted so its handlers already see the reset progress.
+            loadedAssetsCount = 0;
+            assetsToLoadCount = CountAssetsToLoad();
             OnLoadStarted();
             // Materials go before images, both when loading and when unloading.
             LoadMaterials();
